The shared names are only available one at a time. Code that receives a name as text and needs to know whether it is a worker, a message box or status bar service, a key configurator, a creator or a model designation has to write out its own list of constants, and such lists go stale when a name is added. Callers should be able to ask the central place whether a text belongs to one of these five groups. Matching must be exact, unknown or missing text must simply give a negative answer, and all existing names and values must stay as they are.

The class describes itself as the central place for all general names, and the members around the places I touch are public string constants. A constant answers one question well: how is this particular name spelled. It does not answer the opposite question, which starts from a text and asks what sort of name it is. For that, a caller has to know every member of the group and compare with each one.

That knowledge does not belong in callers. If some code wants to reject an unknown worker name, it has to list OutputWorker and all its siblings itself. When another worker constant is added here, nothing tells that code that its list is now too short. It still compiles, and it turns away a valid name. The group is implied here by naming and position, so this is the natural place to state it explicitly.

I want five checks, one for each group that forms a clear family: workers, message box and status bar services, key configurators, creators, and model designations. Each takes a string and returns a bool. They are IsWorkerName, IsGuiServiceName, IsKeyConfiguratorName, IsCreatorName and IsModelDesignation, and each sits directly after the last constant of its group, so that whoever adds a constant there has the matching list in front of them.

The tempting shortcut is to judge by spelling, for example to accept anything that ends in Worker. That is wrong in both directions. It would accept FooWorker, which nobody has defined. It also fails for creators, because the value of DeviceStateResourceAccessCreator is DeviceStateResourceAccessCreatorAndActivator while the value of DoorAutomationCreator ends in plain Creator. Only an explicit list of members gives a dependable answer.

Another option is to publish a collection per group. An array in a public static field can be altered by any caller, and a wrapped read-only collection needs static initialisation and another type in the public surface. A collection would also accept the same value twice without complaint. Callers mostly need a yes or no, so I prefer not to expose the list itself until somebody really has to enumerate it.

A switch over the constants suits this better. The members are const, so they are legal case labels, and the language rejects two equal labels in one switch. If someone copies a constant, renames the identifier and forgets to change the value, the build fails as soon as both are listed in the same check. That is a useful guard for a file whose whole job is to keep names correct and distinct, and it costs nothing at run time.

I also consider a single method that returns an enum value for the group. It would need a new type plus a value meaning no group, and every caller would then compare the result with the one group it cares about. Separate checks read more directly at the call site, and they leave each list next to its own constants instead of gathering all of them far from where they are declared.

Matching has to be exact, because a caller who compares with the constant through the equality operator gets an exact, case-sensitive comparison as well. A string switch behaves the same way. Take PowderDosingModelDesignation, whose value is Q3. At present a caller must compare the text with that constant, with LiquidDosingModelDesignation and with SampleChangerModelDesignation in turn. With the new lines IsModelDesignation returns true for Q3, QLX3 and QS3, and false for q3 or for Q3 followed by a space.

The creator group shows why the lists must use the constants and never retyped text. Today, comparing the text DeviceStateResourceAccessCreator with the constant of that name gives false, since the value carries the extra AndActivator. IsCreatorName keeps that result: it returns false for the text DeviceStateResourceAccessCreator and true for DeviceStateResourceAccessCreatorAndActivator. The service names have the reverse trap, as MessageBoxGuiServiceAdjustmentName holds MessageBoxGuiServiceAdjustment. So IsGuiServiceName accepts the text without the trailing Name and refuses the one with it.

Missing text needs no special branch. A switch on a null string matches none of these labels and reaches default, so every check returns false for null, and the empty string ends up in the same place. That fits the question being asked, because an absent name is not a member of any group. Throwing would force callers to guard a call whose very purpose is to test doubtful input.

Some neighbours stay out on purpose. The constant that follows the workers is documented as the name of a driver instance group, so it is not a worker and IsWorkerName refuses it. The comment after DoorAutomationCreator introduces a name that it merely likens to the creators, so I do not count that one either. On the other hand, the creator whose identifier already includes AndActivator does belong to the creators, and it heads their list.

There is one build subtlety. The opening comment says that each constant is copied into the calling assembly. The bodies of the checks are not copied in that way; they run with the values this assembly was built with. A caller that is not rebuilt after a value changes would therefore pass the old text and get false. The existing rule to rebuild callers already covers this, but I extend the comment to say which values the checks use, and that a constant added to a group must be added to its check too.

For existing callers nothing moves. No constant is renamed, no value changes, and the class only gains static methods whose names differ from those of the constants beside them. The one line of class summary grows to mention the checks, since it would otherwise describe only half of what the class offers. Code elsewhere that keeps its own lists can probably switch over gradually, and that is a separate step.

Tests should pin membership and its limits. Every constant of a group should give true from its own check and false from the other four. Null, the empty string, a name in the wrong case and a name with a trailing space should give false everywhere. I would add the two creator texts with and without AndActivator as literal strings, because a test built only on the constants would not notice a changed value. A test that collects the constants ending in Worker by reflection could also catch a forgotten entry in that group.

@@ -3,11 +3,16 @@
  * directory names, and model designations, so every caller uses one spelling. Because they are
  * const, each value is copied into the calling assembly when it is built. Callers must be rebuilt
  * after a value changes.
+ *
+ * The methods that start with Is tell whether a text is one of the names of a group. They are not
+ * copied into callers and compare with the values this assembly was built with. A constant that is
+ * added to a group must also be added to the method of that group.
  */
 namespace PRIRONOR.DaVinci.Base
 {
     /// <summary>
-    /// Central place for all general names.
+    /// Central place for all general names, and for checking whether a text belongs to a group of
+    /// them.
     /// </summary>
     public static class Names
     {
@@ -34,6 +39,28 @@
         public const string CustomerMtSicsOutputWorker = "CustomerMtSicsOutputWorker";
 
         /// <summary>
+        /// Tells whether the text is exactly one of the worker names above.
+        /// </summary>
+        public static bool IsWorkerName(string name)
+        {
+            switch (name)
+            {
+                case BusinessWorker:
+                case BlockableBusinessWorker:
+                case GuiWorker:
+                case DriverWorker:
+                case UsbDriverWorker:
+                case CommunicationDriverWorker:
+                case DeviceWorker:
+                case OutputWorker:
+                case CustomerMtSicsOutputWorker:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The name of the DLC Balance Driver instance group.
         /// </summary>
         public const string DlcDevice = "DlcDevice";
@@ -62,11 +89,45 @@
 
         public const string MessageBoxGuiServiceAdjustmentName = "MessageBoxGuiServiceAdjustment";
 
+        /// <summary>
+        /// Tells whether the text is exactly one of the message box or status bar service names.
+        /// </summary>
+        public static bool IsGuiServiceName(string name)
+        {
+            switch (name)
+            {
+                case MessageBoxGuiServiceLabXName:
+                case MessageBoxGuiServiceElevatedLoginName:
+                case StatusBarServiceStandaloneName:
+                case StatusBarServiceLabXName:
+                case MessageBoxGuiServiceAdjustmentName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string KeyConfiguratorLabX = "KeyConfiguratorLabX";
 
         public const string KeyConfiguratorStandalone = "KeyConfiguratorStandalone";
 
         public const string KeyConfiguratorProductionTerminal = "KeyConfiguratorProductionTerminal";
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the key configurator names.
+        /// </summary>
+        public static bool IsKeyConfiguratorName(string name)
+        {
+            switch (name)
+            {
+                case KeyConfiguratorLabX:
+                case KeyConfiguratorStandalone:
+                case KeyConfiguratorProductionTerminal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Unlike the creator names around it, this identifier already includes AndActivator, and
@@ -107,6 +168,34 @@
         public const string DoorAutomationCreator = "DoorAutomationCreator";
 
         /// <summary>
+        /// Tells whether the text is exactly the value of one of the creator names. Where the value
+        /// ends in AndActivator, the text must do so too.
+        /// </summary>
+        public static bool IsCreatorName(string name)
+        {
+            switch (name)
+            {
+                case StatusLightCreatorAndActivator:
+                case LabXServerCreator:
+                case UsbServicesCreator:
+                case LevelingMonitorCreator:
+                case DlcDeviceCreator:
+                case BridgeCreator:
+                case DevicesCreator:
+                case McpDeviceCreator:
+                case EngineeringResourceAccessCreator:
+                case EngineeringDeviceResourceAccessCreator:
+                case TitrationInfrastructureCreator:
+                case DeviceLogResourceAccessCreator:
+                case DeviceStateResourceAccessCreator:
+                case DoorAutomationCreator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The value is identical to the identifier, like the creator names that end in Creator.
         /// </summary>
         public const string StandaloneDoorConfiguration = "StandaloneDoorConfiguration";
@@ -150,5 +239,21 @@
         public const string PowderDosingModelDesignation = "Q3";
         public const string LiquidDosingModelDesignation = "QLX3";
         public const string SampleChangerModelDesignation = "QS3";
+
+        /// <summary>
+        /// Tells whether the text is one of the model designations. The check is case sensitive.
+        /// </summary>
+        public static bool IsModelDesignation(string designation)
+        {
+            switch (designation)
+            {
+                case PowderDosingModelDesignation:
+                case LiquidDosingModelDesignation:
+                case SampleChangerModelDesignation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
